A tool whose level falls outside 1 to 14 quietly digs with the level 1 damage, so a bad saved level or an upgrade past the end of the table just looks like an oddly weak tool. A damage row with an outer ring but no inner ring also loses its outer ring without a word. Both mistakes should show up in the Unity console, with the tool id and level in the first case and the three damage values in the second. The dig patterns themselves must stay as they are, and play must not stop.

The damage switch treats level 1 and every level it does not know as the same thing. Its last arm is a bare default giving 5 to the centre and 0 to both rings, and the comment above it says that levels outside 1 to 14 land there too. That is a deliberate fallback and keeps the tool usable, but nothing records that it was taken. An intended level 1 and a mistaken level 15 cannot be told apart afterwards.

Take level 15. Level 14 gives 20, 10 and 5, so one step further drops the tool to 5, 0 and 0, the weakest pattern, with no hint why. With the new lines the damage is still 5, 0 and 0, but for a tool with id 3 the console says that tool 3 has level 15, outside 1 to 14, and digs with the level 1 damage. Level 14 passes the check silently, and so does level 1, because both bounds are inclusive.

The second silent spot is in GetDirection. When the inner ring damage is zero or less it returns the root alone, whatever the outer ring value is. The outer cells hang off the inner ones, so they are dropped along with them, and a row such as 8, 0, 2 then digs one cell although its author asked for more. The rows for levels 12 to 14 all have both rings, so this is a guard for whoever next edits the numbers, not a cure for a row I know to be wrong.

I considered throwing an ArgumentOutOfRangeException for a bad level. ToolData calls SetData both with an id and level handed to it and with its own Id and Level.Value, so an exception could surface while a tool is being set up or levelled, and one bad number would probably block the player. Clamping 15 to 14 is tempting as well, but it changes what such a tool does and still hides the mistake. Reporting while keeping the fallback is the smallest honest step.

The level check belongs in SetData and not in the default arm, because GetDamage receives only the level, and a message without the tool id is much less useful. Widening GetDamage's parameters just for a message would disturb a protected signature that a subclass might call. Placing the check ahead of GetDamage also means the warning is already out if anything later that uses the level fails on it. It sits after the early return above it, so the tool that leaves there is never checked, which is right as long as its pattern does not depend on level.

The cost of that choice is that the range now lives in two constants as well as in the switch. If someone adds a fifteenth row and forgets LEVEL_MAX, a valid level would produce a false warning, though the damage would be correct. The comment on the constants says to move them together with the rows. I also give level 1 its own case label beside default, so the switch states that level 1 is a real row and that only other values are strays.

The severities differ on purpose. A stray level can come from data, so it is a warning. A row with an outer ring and no inner one can only be a slip in the code, so it is an error. One thing still has to be checked: whether some tool legitimately sits at level 0, for instance before it is bought. It would keep its present pattern but would now warn each time its data is filled.

A test should pin levels 0 and 15 to damage 5, 0, 0 with one warning each that names the id and the level, and levels 1 and 14 to no warning. For GetDirection, 8, 0, 2 should return a root with no neighbours and log one error, while 5, 0, 0 returns the same shape silently, since a tool without rings is normal.

@@ -17,6 +17,12 @@
     protected const int MACHINE_DMG = 20;
     // Blocks in the widest row (13 wide).
     protected const int ROW_LENGTH_MAX = 7;
+
+    /// <summary>
+    /// Levels that have a row in GetDamage; move these together with its rows.
+    /// </summary>
+    protected const int LEVEL_MIN = 1;
+    protected const int LEVEL_MAX = 14;
 
     /// <summary>
     /// Each step right is TR then BR (back on the row); the step cell is only passed through.
@@ -47,6 +53,9 @@
             return;
         }
 
+        // First, so that the report is out before anything else uses the level.
+        CheckLevel(id, level);
+
         int centerDmg, ring1Dmg, ring2Dmg;
         GetDamage(level, out centerDmg, out ring1Dmg, out ring2Dmg);
 
@@ -57,6 +66,22 @@
         dt.ImgPatternDamageList.Clear();
         dt.ImgPatternDamageList.AddRange(new int[] { centerDmg, ring1Dmg, ring2Dmg });
         dt.TargetAmount = LevelAmount.CreateGold(LevelMaster.GetGold(level, GOLD_RATE));
+    }
+
+    /// <summary>
+    /// Reports a level that has no row in GetDamage. The tool still gets the level 1 damage and
+    /// stays usable; without the report it would only look oddly weak.
+    /// </summary>
+    protected static void CheckLevel(int id, int level)
+    {
+        if (LEVEL_MIN <= level && level <= LEVEL_MAX)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "ToolMaster: tool {0} has level {1}, outside {2} to {3}; it digs with the level 1 damage.",
+            id, level, LEVEL_MIN, LEVEL_MAX));
     }
 
     /// <summary>
@@ -80,7 +105,9 @@
             case 12: centerDmg = 14; ring1Dmg = 7; ring2Dmg = 3; break;
             case 13: centerDmg = 16; ring1Dmg = 8; ring2Dmg = 4; break;
             case 14: centerDmg = 20; ring1Dmg = 10; ring2Dmg = 5; break;
-            // Level 1, and levels outside 1 to 14, break one normal block per tap.
+            // Level 1 breaks one normal block per tap. So does a level without a row, which
+            // SetData has reported through CheckLevel by then.
+            case 1:
             default: centerDmg = 5; ring1Dmg = 0; ring2Dmg = 0; break;
         }
     }
@@ -94,6 +121,13 @@
         BlockDirection dir = BlockDirection.Create(centerDmg);
         if (ring1Dmg <= 0)
         {
+            // The outer cells hang off the ring of six, so without it they cannot be placed.
+            if (0 < ring2Dmg)
+            {
+                Debug.LogError(string.Format(
+                    "ToolMaster: damage {0}, {1}, {2} has an outer ring but no inner ring; the outer ring is dropped.",
+                    centerDmg, ring1Dmg, ring2Dmg));
+            }
             return dir;
         }
 
